Every scene change holds the screen at full black for a fixed one second after loading finishes, and callers cannot change that. Quick hops between light scenes pay the full second. A transition that wants a longer pause behind the black screen, such as before a movie or a race, has no way to ask for one. Callers should be able to set this hold time, with one second remaining the default.

Once the fade-out reaches full opacity, Update resets fFadeWait to 0 and starts the async load with allowSceneActivation set to false. In LODING_WAIT, fFadeWait does not grow while async.progress is below 0.9. After that, fFadeWait grows by Time.deltaTime for as long as it stays under the literal 1.0f. Only then is activation allowed and bLoading cleared. So the black hold after loading is always about one second, whatever scene is being loaded. A fast machine loading a small scene still sits on a black screen for that second. A caller that wants the black to last longer has nothing to adjust.

I want the hold time to live in a field that defaults to 1.0f, with a small public setter next to SetStageWeather. The LODING_WAIT comparison then uses that field instead of the literal. The setter fits how this class is already driven: GameManager sets weather and cinema mode through method calls, not through fields. A setter is also the one place where the value can be checked. I considered a public serialized field like matSkyBox. That could also be set from the Inspector and would accept negative numbers without any check. Adding a hold argument to LoadScene would change a call that GameManager already makes with a single ID, so I am leaving LoadScene alone.

For edge cases, the setter clamps negative values to 0. With a hold of 0, the condition fFadeWait < 0 is false on the first frame that progress reaches 0.9. Activation then happens in that same frame, which is what "no hold" should mean. The LODING_WAIT comparison reads the field on every waiting frame, so calling the setter during LODING_WAIT changes the hold that is already running. I will say so in the setter's comment. bLoading stays true until activation, so a longer hold also keeps IsSceneLoading true for longer. That matches the method's existing description and needs no change there. The LODING_WAIT comment that speaks of "the one-second hold" becomes false and has to name the field instead. Initialize leaves the value alone, so a hold set once lasts across the scene list being rebuilt.

A test should check three things. With no setter call, activation happens after fFadeWait first reaches 1.0. With SetLoadingWaitTime(0), activation happens on the first frame progress reads 0.9. With a negative argument, the behaviour is the same as with 0.

For an example at 60 frames per second: today every change waits about 60 frames at black after progress hits 0.9, and that stays true at the default. After SetLoadingWaitTime(0), the same change activates on the first frame at 0.9, so the fade-in starts almost a second sooner. After SetLoadingWaitTime(2.5f), it waits about 150 frames. SetLoadingWaitTime(-1) behaves exactly like 0.

@@ -62,6 +62,11 @@
     /// finishes.
     /// </summary>
     float fFadeWait;
+    /// <summary>
+    /// Seconds the screen is held at full black after the load reaches 0.9, before the new scene
+    /// is activated. Defaults to one second; change it with SetLoadingWaitTime.
+    /// </summary>
+    float fLoadingWaitTime = 1.0f;
 
     /// <summary>
     /// シネマパート用
@@ -133,6 +138,18 @@
     {
         // Only stored here; it takes effect at the next SET_SCENE step.
         nIngameStageWeather = nWeatherID;
+    }
+
+    /// <summary>
+    /// ロード後の暗転保持時間をセット
+    /// </summary>
+    /// <param name="fTime">保持時間（秒）</param>
+    public void SetLoadingWaitTime(float fTime)
+    {
+        // Negative values are treated as 0, which activates the scene on the first frame the
+        // load reaches 0.9. A change during LODING_WAIT applies to the hold already running.
+        if (fTime < 0) { fTime = 0; }
+        fLoadingWaitTime = fTime;
     }
 	
 	// Update is called once per frame
@@ -162,9 +179,10 @@
 
             case SCENE_STEP.LODING_WAIT:// シーン読み込み終了待ち
                 // With allowSceneActivation false, Unity holds progress at 0.9, so this branch
-                // waits for the load itself. The one-second hold starts only after that.
+                // waits for the load itself. The hold of fLoadingWaitTime seconds starts only
+                // after that.
                 if (async.progress < 0.9f){ }
-                else if (fFadeWait < 1.0f)
+                else if (fFadeWait < fLoadingWaitTime)
                 {
                     fFadeWait += Time.deltaTime;
                 }
